The sponge cleaning check misbehaves in three ways. The surface is only judged when the player backs out of the zoom camera, so scrubbing it clean gives no response until they leave. When both the average check and the strict pixel check pass, the puzzle is told cleaning is complete twice, and every later session can report it again. The "average" check probably samples only the middle of the render texture, not the whole surface. Judge the surface after every finished stroke, average over every pixel, and report completion exactly once with a single voice line.

Today the whole verdict sits in doneChecker, which runs only when the zoom camera's Exited fires. It blits renderTexture into a 1×1 temporary, reads that one pixel back synchronously through AsyncGPUReadback, and calls CleaningCompleted with the "nice" line if the green channel is above 0.64. Afterwards it always calls pixelChecker. That method builds a second full-size Texture2D, checks (64, 88) and the four pixelCoordinates for exact Color.green, and on success calls CleaningCompleted again with "Huh". Stroke releases in LineReleaser bake a snapshot onto PreviousHolder but never judge anything.

The first problem is the double report. Take a surface scrubbed fully green. doneChecker's average passes, so CleaningCompleted runs and "nice" plays, and "Huh" is marked as played. pixelChecker then sees all five pixels green and calls CleaningCompleted a second time. The voice line is suppressed, but the puzzle call is not. The comment in doneChecker says Setup resets alreadyRan, so the next session's exit runs the same pair again and reports completion twice more. Nothing remembers that the surface was already found clean.

The second problem is timing. The player only learns the surface is clean after leaving the camera, although LineReleaser already holds a CPU copy of exactly what would be judged, the snapshot it just read. Judging that copy on release gives immediate completion at no extra readback cost.

The third problem is the average itself. The doc comment claims the blit reduces the whole texture to one pixel. A blit into a 1×1 target draws a single fragment that samples the source at its centre, though. With ordinary bilinear filtering and probably no generated mip chain, that blends only the few texels nearest the middle. A clean centre with dirty edges therefore passes the so-called average. All five strict pixels also sit near the centre, so both rules really test the middle of the glass.

I want one judging path used by both triggers. A new captureRenderTexture does the ReadPixels into an RGB24 texture without mip maps, the same format LineReleaser already uses. It also restores whatever RenderTexture was active before. That removes the old need for doneChecker to null RenderTexture.active behind pixelChecker, so that comment and line go. LineReleaser takes its snapshot from this helper, and the exit path uses it too and destroys its capture afterwards.

judgeCapture computes a true mean. It reads the pixels with GetPixels32, sums the green bytes into a long, and divides by the pixel count times 255, which gives the 0..1 scale the .64 threshold always assumed. I keep that threshold as a named constant. If the mean passes, it returns "nice". Otherwise it consults the strict rule and returns "Huh" when that passes, or null when neither does. Returning the voice line keeps the existing mapping: average success has always meant "nice" and strict-only success "Huh".

pixelChecker stops reading textures and reporting completion. It becomes a pure predicate over a capture passed in, with the same exact-green comparisons at (64, 88) and each coordinate. Since it no longer allocates, there is nothing left to destroy, and its summary loses that sentence. It is private, so no caller outside needs the old signature.

Completion goes through completeCleaning, guarded by a new cleaned flag. The first non-null verdict sets the flag, calls CleaningCompleted once, plays the matching line through soundSubPlayer, and marks both "nice" and "Huh" as played. That keeps the old guarantee that the player hears at most one of the two, which only held within a single exit, and extends it across sessions. judgeAndComplete skips judging entirely once cleaned is set, so later strokes cost no pixel scan. The flag is never cleared, and Setup has no reason to clear it: a clean surface stays reported.

A simpler-looking fix would be to return early from pixelChecker when doneChecker already passed. That fixes the double call within one exit but not the repeat across sessions. It also leaves the centre-biased blit in place and still waits for the exit. Judging the GPU 1×1 value on each release is another option, but it would block on a readback every stroke and keep the centre bias, while the CPU snapshot is already in hand.

doneChecker still needs a path of its own. If the camera exits while a stroke is held, activeLine is non-null and that stroke has never been baked or judged. I release it through LineReleaser, which bakes and judges it like any other stroke. Otherwise, when not yet cleaned, I capture and judge once more, as the exit always did. The render camera is disabled only after this final capture, and I reword its comment because nothing reads the texture afterwards any more. The alreadyRan guard, the volume reset and hiding the sponge stay as they are.

With AsyncGPUReadback, AsyncGPUReadbackRequest and NativeArray gone, the Unity.Collections and UnityEngine.Rendering imports are no longer used, so they go. The file header also changes: it now says strokes are judged on release and completion is reported at most once.

Two worked cases. First, a texture whose middle quarter is fully green and the rest black. The old code's 1×1 blit probably yields g near 1, so it reports "nice" and then a second CleaningCompleted from the strict check. The new mean is about 0.25, so the average fails, the five central pixels pass, and the puzzle hears one CleaningCompleted with "Huh". Second, a texture uniformly at green 179 out of 255. The new mean is 179/255 ≈ 0.702, above .64, so it completes once with "nice", and that happens on the stroke release that produced it rather than on exit.

Edge cases. An empty pixel array returns null rather than dividing by zero. A dry red stroke after completion does not un-complete anything, because the flag latches. RGB24 GetPixel reports alpha 1, so Color.green comparisons behave as they did with the default-format texture. A test should check that a fully green render texture leads to exactly one CleaningCompleted across a release followed by an exit and then a second session. It should also check that completion fires on release without any exit, that a green centre with a dark rim gives "Huh" rather than "nice", and that a held stroke at exit ends up baked onto PreviousHolder.

@@ -3,17 +3,17 @@
  * clean enough. An interaction trigger calls Setup, which turns on the sponge, its render camera
  * and the per-frame logic in Update. While the mouse is held on the glass collider, Update feeds
  * points into a LineHandler and sets the FMOD loop's volume and pitch from mouse speed. On
- * release, LineReleaser copies the render texture onto PreviousHolder and deletes the live stroke
- * objects. When the zoom camera exits, doneChecker samples the render texture to decide
- * completion, then switches the logic off until Setup runs again.
+ * release, LineReleaser copies the render texture onto PreviousHolder, deletes the live stroke
+ * objects and judges the baked copy, so the surface is reported clean the moment a stroke
+ * finishes it. When the zoom camera exits, doneChecker bakes any stroke still held, judges once
+ * more if needed, then switches the logic off until Setup runs again. Completion is reported to
+ * the puzzle at most once.
  */
 using FMOD.Studio;
 using FMODUnity;
 using System;
 using System.Collections.Generic;
-using Unity.Collections;
 using UnityEngine;
-using UnityEngine.Rendering;
 
 public class LineGeneratorSponge : MonoBehaviour
 {
@@ -200,91 +200,124 @@
     }
     Vector2Int[] pixelCoordinates;
     /// <summary>
-    /// Succeeds only when the pixel at (64, 88) and every listed coordinate read exactly green; any
-    /// other colour returns early. The texture is destroyed on every path.
-    /// </summary>
-    void pixelChecker(Vector2Int[] pixelCoordinates)
-    {
-        Texture2D snapshot = new Texture2D(renderTexture.width, renderTexture.height);
-        // Set the active RenderTexture to the one you want to read the pixel from
+    /// Set the first time the surface is judged clean. Completion is reported to the puzzle only
+    /// on that transition, so later strokes, camera exits and sessions never report it again.
+    /// </summary>
+    bool cleaned = false;
+    const float greenAverageThreshold = .64f;
+
+    /// <summary>
+    /// Copies the current contents of the render texture into a new CPU texture and restores
+    /// whichever RenderTexture was active before. The caller owns and must destroy the result.
+    /// </summary>
+    Texture2D captureRenderTexture()
+    {
+        Texture2D capture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+        RenderTexture previous = RenderTexture.active;
         RenderTexture.active = renderTexture;
-        // Read the pixel from the RenderTexture into the Texture2D
-        snapshot.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        // Apply the changes to the Texture2D
-        snapshot.Apply();
-
-        // Get the pixel color at position x, y
-        Color middle = snapshot.GetPixel(64, 88);
-
-        if (middle != Color.green) {
-            Destroy(snapshot);
+        capture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        capture.Apply();
+        RenderTexture.active = previous;
+        return capture;
+    }
+
+    /// <summary>
+    /// Succeeds only when the pixel at (64, 88) and every listed coordinate of the capture read
+    /// exactly green; any other colour returns false early.
+    /// </summary>
+    bool pixelChecker(Texture2D capture, Vector2Int[] pixelCoordinates)
+    {
+        if (capture.GetPixel(64, 88) != Color.green)
+            return false;
+        foreach (var coord in pixelCoordinates)
+        {
+            if (capture.GetPixel(coord.x, coord.y) != Color.green)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Judges a CPU copy of the render texture and returns the voice line for the rule that
+    /// passed, or null when the surface is not clean yet. The mean green channel is taken over
+    /// every pixel, so a clean centre alone cannot pass the average rule; the stricter per-pixel
+    /// rule is only consulted when the average fails.
+    /// </summary>
+    string judgeCapture(Texture2D capture)
+    {
+        Color32[] pixels = capture.GetPixels32();
+        if (pixels.Length == 0)
+            return null;
+
+        long greenSum = 0;
+        foreach (Color32 pixel in pixels)
+        {
+            greenSum += pixel.g;
+        }
+        // Color32 channels run 0..255, so the sum is scaled back to the 0..1 range the threshold
+        // uses.
+        float greenAverage = greenSum / (pixels.Length * 255f);
+
+        if (greenAverage > greenAverageThreshold)
+            return "nice";
+        if (pixelChecker(capture, pixelCoordinates))
+            return "Huh";
+        return null;
+    }
+
+    /// <summary>
+    /// Reports completion the first time a judged capture passes. Both voice lines are marked as
+    /// played afterwards, so the player hears exactly one of "nice" or "Huh" in total.
+    /// </summary>
+    void completeCleaning(string soundBite)
+    {
+        if (cleaned || soundBite == null)
             return;
-        }
-        foreach (var coord in pixelCoordinates)
-        {
-            Color pixelColor = snapshot.GetPixel(coord.x, coord.y);
-
-            if (pixelColor != Color.green)
-            {
-                Destroy(snapshot);
-                return;
-            }
-
-        }
-        Destroy(snapshot);
+        cleaned = true;
         PuzzleManager.GetPuzzle<PhotoBoothPuzzle>().CleaningCompleted();
-        // If doneChecker already passed, it marked this line as played, so only its "nice" line is
-        // heard.
-        soundSubPlayer("Huh");
-    }
+        soundSubPlayer(soundBite);
+        eventPlayedCheck["nice"] = true;
+        eventPlayedCheck["Huh"] = true;
+    }
+
+    /// <summary>
+    /// Judges the given capture unless the surface has already been reported clean.
+    /// </summary>
+    void judgeAndComplete(Texture2D capture)
+    {
+        if (cleaned)
+            return;
+        completeCleaning(judgeCapture(capture));
+    }
+
     bool alreadyRan;
     /// <summary>
-    /// Runs once per session, when the zoom camera exits. It first reduces the whole render texture
-    /// to one pixel and passes if that pixel's green channel is above 0.64, then runs the stricter
-    /// per-pixel check.
+    /// Ends the session when the zoom camera exits. A stroke still being held is baked and judged
+    /// like any other release; otherwise the render texture is captured and judged as before.
     /// </summary>
     void doneChecker()
     {
-
-        // Exited can fire again after the first check; alreadyRan keeps the completion logic from
+        // Exited can fire again after the first check; alreadyRan keeps the session end from
         // repeating until Setup resets it.
         if (alreadyRan)
             return;
         loopInstance.setParameterByName("Scrub Volume", 0f);
         transform.parent.Find("sponge").gameObject.SetActive(false);
 
-        RenderTexture temporary = RenderTexture.GetTemporary(1, 1, 0, renderTexture.format);
-        Graphics.Blit(renderTexture, temporary);
-        AsyncGPUReadbackRequest request = AsyncGPUReadback.Request(temporary);
-        // Blocks until the GPU readback finishes so the pixel can be read in the same frame.
-        request.WaitForCompletion();
-        NativeArray<Color32> pixelData = request.GetData<Color32>();
-
-        // Ensure there's data before reading
-        if (pixelData.Length > 0)
-        {
-            // Color32 converts to Color with channels in 0..1, which is the scale the threshold
-            // uses.
-            Color pixelColor = pixelData[0]; // Get the color at (0,0)
-            float threshold = .64f;
-
-            if (pixelColor.g > threshold)
-            {
-                PuzzleManager.GetPuzzle<PhotoBoothPuzzle>().CleaningCompleted();
-                soundSubPlayer("nice");
-                eventPlayedCheck["Huh"] = true;
-            }
-        }
-
-        // Release the temporary texture
-        RenderTexture.ReleaseTemporary(temporary);
-        // The camera is disabled after sampling, which keeps the texture fixed once scrubbing
-        // ends; pixelChecker still reads it after this.
+        if (activeLine != null)
+        {
+            LineReleaser();
+        }
+        else if (!cleaned)
+        {
+            Texture2D capture = captureRenderTexture();
+            judgeAndComplete(capture);
+            Destroy(capture);
+        }
+
+        // The camera is disabled only after the final capture, which keeps the texture fixed
+        // once scrubbing ends.
         transform.parent.Find("spongerenderer_camera").GetComponent<Camera>().enabled = false;
-        pixelChecker(pixelCoordinates);
-
-        // pixelChecker leaves the render texture active, so it is reset here.
-        RenderTexture.active = null;
         active = false;
         alreadyRan = true;
     }
@@ -335,7 +368,7 @@
 
     /// <summary>
     /// Bakes what the render camera sees into a point-filtered texture on PreviousHolder, so the
-    /// stroke stays visible after its line object is removed.
+    /// stroke stays visible after its line object is removed, then judges that baked copy.
     /// </summary>
     public void LineReleaser()
     {
@@ -347,11 +380,11 @@
             UnityEngine.Object.Destroy(snapshot);
         }
 
-        snapshot = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
-        RenderTexture.active = renderTexture;
-        snapshot.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        snapshot.Apply();
+        snapshot = captureRenderTexture();
         snapshot.filterMode = FilterMode.Point;
+        // Every finished stroke is judged straight away, so the surface can be reported clean
+        // without leaving the zoom camera.
+        judgeAndComplete(snapshot);
 
         PreviousHolder.material.mainTexture = snapshot;
         PreviousHolder.enabled = true;
